The gyro tutorial can end in two ways, by knocking down the last target or by running out of time, and the two endings behave differently. When the countdown runs out, the tutorial keeps undoing every pause, keeps showing the touch and move hints and keeps swinging the phone image behind the level end panel. Late target hits still count. After the last target, the countdown keeps running and could spawn a second end panel. The tutorial should end once, whichever way it ends. Once it ends, the hints and the phone image should be hidden, the countdown should stop, pauses should no longer be undone, and further hits should be ignored.

The tutorial's lifecycle is spread across a handful of unrelated flags and magic numbers. `tryingUp` and `tryingSides` say which axis the phone hint swings on. `loadingMenu` says whether the timeout panel has been spawned. `nbTargetDown < 11` is repeated in Update to decide whether the tutorial is still running. Each ending only updates the flags it knows about, so the two endings disagree about what "finished" means.

Take the timeout path first. When `realTimeInSec` drops to zero and `loadingMenu` is false, the code instantiates "PanelLvlEnd", sets `loadingMenu`, clamps the timer to zero, disables `Viseur` and calls `HideInterface`. It does not touch `nbTargetDown`. The unpause guard at the top of Update is `gamePaused && nbTargetDown < 11`, so if three targets were down when time ran out, every later frame still calls `ClickPlay` whenever the game is paused. That undoes any pause the level end panel or the player asks for. The raycast block is gated by the same `nbTargetDown < 11`, so it keeps switching `MobileTouch` and `MobileMove` on and off. The Viseur's transform is still repositioned every frame, even while it is inactive, and the ray starts from it. The phone image keeps swinging too. `TargetDown` also keeps counting. If anything still reports hits, most likely through the tap handler, eleven of them would show `PanelEnd` and pause the game on top of the level end panel.

Now the target path. At exactly 11, `TargetDown` hides the Viseur and both hints, shows `PanelEnd` and calls `ClickPause`. It never sets `loadingMenu`, so the timer keeps decrementing by `Time.deltaTime`. Whether that actually freezes depends on whether the pause sets `Time.timeScale` to 0, which is probably so but is not guaranteed from here. If it does not, then after 11 targets with, say, 120 seconds left, the countdown reaches zero two minutes later and spawns "PanelLvlEnd" over the tutorial's own end panel. The phone image also keeps floating and swinging in front of the camera after the hints are hidden.

The fix I want is a single notion of where the tutorial is. I'll introduce a private nested enum with three values: tilting up, turning sideways and finished. One `phase` field replaces `tryingUp`, `tryingSides` and `loadingMenu`. Finished is terminal. Both endings go through one method that returns immediately if the phase is already finished. Then it sets the phase, hides the Viseur, both hints and the `ImgConteneur`, and runs the part that differs between the endings. For targets, that is showing `PanelEnd` and calling `ClickPause`, as today. For the timeout, it clamps `realTimeInSec` to 0, instantiates "PanelLvlEnd" and calls `HideInterface`, as today. That method is the only place that knows what ending means, so the two paths can no longer drift apart.

I considered keeping the boolean flags and just adding `loadingMenu` checks to the target path and `nbTargetDown` checks to the timeout path. That keeps the code small, but it multiplies the cross-conditions. Every new check would have to remember both flags and the count, and that is exactly how the present gaps arose. I also considered bumping `nbTargetDown` to 11 on timeout so the existing guards would fire. That would lie about the count and would still not stop the timer on the target path.

The thresholds 5, 11 and 180 become private constants, so the phase rules read in one place. I'm keeping them private rather than public inspector fields. The scene setup code adds this component at runtime, and I don't want to introduce tunables nobody asked for. The Debug.Log text "11 Targets Down ! showing End Panel" stays word for word. It still matches the constant.

In `TargetDown`, the first thing is a return when finished, so late hits neither count nor open a second panel. After incrementing, the count is compared with `>=` against the finish threshold. Otherwise, at or past the fifth target while still tilting up, the phase moves to turning sideways. With the guard in place, `>=` is safe: the 11th call finishes, and a 12th call returns before incrementing, so the count stays at 11. Today a 12th call makes the count 12 and does nothing else, so nothing a caller can observe changes. The 5th through 10th calls switch to sideways exactly as `nbTargetDown > 4` did.

Update computes `running` once at the top, as the phase not being finished. The unpause and the raycast hint selection both check `running` instead of the target count. The camera and Viseur positioning keep running after the end, as they do now, so the view still follows the gyro behind the end panels. The countdown only decrements while running. When it reaches zero or below, it calls the shared ending with the timeout flag. After that block, if the phase is finished, Update returns before the phone image animation. The container is inactive by then, so there is nothing worth moving. This also covers the frame in which the timer expires, because the phase is re-read rather than taken from `running`.

The axis choice becomes a plain if/else on the phase: the forward axis while tilting up, the up axis otherwise. Previously `qua` started as identity and an unreachable branch could leave it so. With only two live phases reaching that code, identity is no longer a possible outcome.

Hiding `ImgConteneur` on either ending is the one visible addition beyond the stated fixes. The target path already hides `MobileMove` and `MobileTouch` explicitly, which suggests the intent was for the hint to disappear, and a lone swinging phone with no hint beside it contradicts that. Those two objects are quite possibly children of the container. Tests that read `activeSelf` on them are unaffected either way, because `activeSelf` ignores the parent.

Comments need mending in several places. The class header gains a sentence about the single ending. The countdown summary now says it stops once the tutorial is finished. The Update comment about the eleventh target's pause becomes one about either ending. The comments about "exactly 11" and `loadingMenu` go away with the code they described.

Two example runs. Time runs out with 3 targets down. Today: the level end panel spawns, the Viseur is disabled, and on later frames the game is unpaused whenever paused and the touch or move hint flickers on. New: the same panel spawns and the interface is hidden. The hints and phone image are off, no unpause happens, and a later `TargetDown` leaves the count at 3. Eleven targets down with 120 seconds left. Today: `PanelEnd` shows, the game pauses, and the timer may still run down to a second panel. New: `PanelEnd` shows and the game pauses once, and `realTimeInSec` stays at 120.

A test should pin down the following. After 11 `TargetDown` calls, `PanelEnd` is active and a 12th call changes nothing. After a forced timeout, calling `TargetDown` 11 more times does not activate `PanelEnd`. `MobileTouch` and `MobileMove` are both inactive after either ending. The existing assertions on hint visibility during play and on `ClickBtnMenu` keep holding, because nothing changes before the ending.

@@ -4,7 +4,9 @@
  * sideways, and it ends at eleven targets or when a 180 second countdown expires. Each frame it
  * keeps the game unpaused while the tutorial runs and aims the camera from the GyroCamera
  * quaternion. A ray from Viseur picks the touch hint when a Target is aimed at and the move hint
- * otherwise, and the phone image swings back and forth.
+ * otherwise, and the phone image swings back and forth. Whichever way the tutorial ends, it ends
+ * once: the aim, the hints and the phone image are hidden, the countdown stops and pauses are no
+ * longer undone.
  */
 using UnityEngine;
 
@@ -35,18 +37,33 @@
 	/// </summary>
 	private float _ang;
 	
-	private bool tryingUp;
-	private bool tryingSides;
+	/// <summary>
+	/// The tutorial goes through these phases in order. Finished is reached either when enough
+	/// targets are down or when the countdown expires, and nothing leaves it.
+	/// </summary>
+	private enum TutorialPhase
+	{
+		TiltUp,
+		TurnSides,
+		Finished
+	}
+
+	//Nombre de cibles avant de passer au mouvement de côté
+	private const int TargetsBeforeSides = 5;
+	//Nombre de cibles pour terminer le tutoriel
+	private const int TargetsToFinish = 11;
+	private const float TutorialDurationInSec = 180f;
+
+	private TutorialPhase phase;
 	
 	private bool adding;
 	
 	private Quaternion ImgMobQuatInit;
 	/// <summary>
 	/// This is the countdown in seconds. It runs on scaled time, so it freezes while Time.timeScale
-	/// is 0.
+	/// is 0, and it stops for good once the tutorial is finished.
 	/// </summary>
 	private float realTimeInSec;
-	private bool loadingMenu;
 	private int nbTargetDown;
 	// Use this for initialization
 	void Start () 
@@ -56,10 +73,8 @@
 
 		_ang = 0f;
 		adding = true;
-		tryingUp = true;
-		tryingSides = false;
-		realTimeInSec = 180f;
-		loadingMenu = false;
+		phase = TutorialPhase.TiltUp;
+		realTimeInSec = TutorialDurationInSec;
 
 
 		Singleton<GameRoot>.Instance.Include();
@@ -85,20 +100,48 @@
 
 	public void TargetDown()
 	{
+		// Once the tutorial is over, late hits neither count nor bring up a second end panel.
+		if(phase == TutorialPhase.Finished)
+			return;
+
 		nbTargetDown++;
+		if(nbTargetDown >= TargetsToFinish)
+		{
+			Debug.Log ("11 Targets Down ! showing End Panel");
+			FinishTutorial(false);
+		}
 		// The fifth target switches the hint from the up axis to the sides axis.
-		if(nbTargetDown > 4)
-		{
-			tryingUp = false;
-			tryingSides = true;
-		}
-		// The check is for exactly 11, so the end panel and pause happen once.
-		if(nbTargetDown==11)
-		{
-			Debug.Log ("11 Targets Down ! showing End Panel");
-			Viseur.gameObject.SetActive(false);
-			MobileMove.gameObject.SetActive(false);
-			MobileTouch.gameObject.SetActive(false);
+		else if(nbTargetDown >= TargetsBeforeSides && phase == TutorialPhase.TiltUp)
+		{
+			phase = TutorialPhase.TurnSides;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial exactly once, whichever way it ends. Knocking down the last target shows
+	/// the tutorial end panel and pauses the game; running out of time spawns the level end panel
+	/// and hides the in-game interface. Either way the aim, the hints and the phone image are
+	/// hidden, the countdown stops and the game is no longer forced out of pause.
+	/// </summary>
+	void FinishTutorial(bool timedOut)
+	{
+		if(phase == TutorialPhase.Finished)
+			return;
+		phase = TutorialPhase.Finished;
+
+		Viseur.gameObject.SetActive(false);
+		MobileMove.gameObject.SetActive(false);
+		MobileTouch.gameObject.SetActive(false);
+		ImgConteneur.SetActive(false);
+
+		if(timedOut)
+		{
+			realTimeInSec = 0f;
+			Instantiate(Resources.Load("PanelLvlEnd",typeof(GameObject)));
+			GameObject.Find("Canvas").GetComponent<InGameMenu>().HideInterface();
+		}
+		else
+		{
 			PanelEnd.SetActive(true);
 			GameObject.Find("Canvas").GetComponent<InGameMenu>().ClickPause();
 		}
@@ -118,13 +161,14 @@
 	
 	void Update () 
 	{
-		// While fewer than 11 targets are down, any pause is undone each frame. After the
-		// eleventh, the pause from TargetDown holds.
-		if(Singleton<GameRoot>.Instance.gamePaused && nbTargetDown < 11)
+		// While the tutorial runs, any pause is undone each frame. Once it is finished, whether by
+		// the last target or by the countdown, the pause of the end panel holds.
+		bool running = phase != TutorialPhase.Finished;
+		if(running && Singleton<GameRoot>.Instance.gamePaused)
 		{
 			GameObject.Find("Canvas").GetComponent<InGameMenu>().ClickPlay();
 		}
-		if(nbTargetDown < 11)
+		if(running)
 		{
 			//On fait un raycast
 			RaycastHit Hit = new RaycastHit();
@@ -151,20 +195,16 @@
 		Viseur.transform.rotation = MainCamera.transform.rotation;
 		Viseur.transform.position += Viseur.transform.forward*2.5f;
 
-		if(!loadingMenu)
+		if(running)
+		{
 			realTimeInSec -= Time.deltaTime;
-		// loadingMenu makes the end panel spawn only once and stops the timer.
-		if(realTimeInSec <= 0f && !loadingMenu)
-		{
-			Instantiate(Resources.Load("PanelLvlEnd",typeof(GameObject)));
-			loadingMenu = true;
-
-			realTimeInSec = 0f;
-			Viseur.SetActive(false);
-
-			GameObject.Find("Canvas").GetComponent<InGameMenu>().HideInterface();
-
-		}
+			if(realTimeInSec <= 0f)
+				FinishTutorial(true);
+		}
+
+		// Once finished, the phone hint is hidden, so there is nothing left to animate.
+		if(phase == TutorialPhase.Finished)
+			return;
 		
 		//Test Image Mobile
 		
@@ -182,10 +222,11 @@
 		// The phone image floats 5 units ahead of the camera and 1.5 units above its centre,
 		// facing back toward it.
 		ImgConteneur.transform.position = MainCamera.transform.position + MainCamera.transform.forward*5f + MainCamera.transform.up*1.5f;
-		Quaternion qua = Quaternion.identity;
-		if(tryingUp)
+		// Tilting up swings the phone around its forward axis, turning sideways around its up axis.
+		Quaternion qua;
+		if(phase == TutorialPhase.TiltUp)
 			qua = Quaternion.AngleAxis(_ang, Vector3.forward);
-		else if(tryingSides)
+		else
 			qua = Quaternion.AngleAxis(_ang, Vector3.up);
 		
 		ImgConteneur.transform.forward = MainCamera.transform.forward * -1;
